A contact row exposes its phone number only as the text the phone stored, so a plain Contains check misses a number saved with spaces, dashes or brackets. Let a row itself answer whether it holds a given number regardless of formatting, leaving existing lookups as they are.

The model offers data1 as a bare string, and its comment says the lookup calls Contains on it for every row scanned. That is a character-by-character comparison, while contact numbers are often saved the way a person typed them. With data1 as "555-010 0123" and a recipient of "5550100123", Contains gives false although both are the same number, so display_name would not be picked up for that recipient.

I want the row to answer the question itself, through a HasNumber method placed next to data1. It reduces both sides to the digits 0 to 9 and then checks containment. For the example both sides become "5550100123" and the answer is true. Normalising inside the data1 setter would be shorter, but it would change the text that every reader of the property gets, so data1 stays a plain property. A method also suits a class that is filled by matching property names to JSON columns, since it adds no property that could be taken for one.

I keep the direction of the present check: the row has to contain the wanted number. A stored "+1 555-010-0123" therefore matches "5550100123", but a stored "555-010-0123" does not match "+15550100123". Guessing country prefixes would need rules this class has no basis for. Every string contains the empty string, so a wanted value without any digits has to return false explicitly, or it would match every row. A null data1 counts as having no digits and matches nothing, whereas calling Contains directly on it still throws, and the comment should keep saying so. Short numbers can still match inside longer ones, as with Contains today.

AndroidMessage fills its list of these rows through GetDataFromAndroid, and that keeps working unchanged; moving its lookup over to HasNumber is a separate step. Tests should pin the formatted match, the prefix case in both directions, a null data1, and wanted values that are null, empty or made only of letters. The filtering needs System.Linq, which is the only new import.

@@ -4,6 +4,8 @@
  * columns are carried but unused. If an int or long column holds a JSON null, deserialization
  * throws, and GetDataFromAndroid then returns no contacts at all.
  */
+using System.Linq;
+
 namespace Core.Android.Message.Model
 {
     public class ContactDataPhoneModel
@@ -53,9 +55,22 @@
         public string data2 { get; set; }
         /// <summary>
         /// The phone number; Contains is called on it for every row scanned, so a null value throws
-        /// during recipient lookup.
+        /// during recipient lookup. HasNumber compares it without its formatting.
         /// </summary>
         public string data1 { get; set; }
+        /// <summary>
+        /// True when data1 contains the given number, comparing only the digits of both. A number
+        /// without digits matches no row, and a row whose data1 is null matches no number.
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            string wanted = DigitsOf(number);
+            return wanted.Length > 0 && DigitsOf(data1).Contains(wanted);
+        }
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
         public int raw_contact_is_user_profile { get; set; }
         public string mimetype { get; set; }
         public string hash_id { get; set; }
